The wizard exposes its current step as a parameter, but it never tells the parent when that step changes. A parent that passes in a starting step gets snapped back to it the next time it re-renders, because its own value is stale. A parent also has no way to react to navigation, for example to update a progress indicator. The wizard should report every change of the active step, including the first step it picks on its own, so that two-way binding of the active step works. Callers that ignore this must behave as they do today.

Today `ActiveStep` is a `[Parameter]`, yet the wizard assigns it internally in two places: in `AddStep` when the first step registers, and in `SetActiveStep`, which `NextStep`, `Next` and `PreviousStep` call. None of these paths notifies anyone. A component that writes `ActiveStep="@start"` hands over a value it will pass again on every render. Blazor treats a non-primitive parameter as possibly changed whenever the parent renders, so it probably reassigns `start` each time. Nothing sets `start` back.

Take a wizard with three steps and a parent that sets `ActiveStep` to step one. Clicking Next moves the wizard to step two. If the parent later re-renders for an unrelated reason, it passes step one again and the wizard jumps back. The onboarding page drives the wizard by calling `Next()` on a reference it holds. Any parent that wants to show "step 2 of 3" beside the wizard has to guess.

The Blazor convention for this is a matching `ActiveStepChanged` callback of type `EventCallback<WizardStep>`. With the `Value`/`ValueChanged` naming pair, `@bind-ActiveStep` works with no further ceremony. I prefer this to a separate event like `OnStepChanged` because a differently named event would not enable binding, and binding is what fixes the snap-back. Parents that do not supply the callback get a default `EventCallback`. Its `InvokeAsync` completes at once, so their behaviour stays the same.

The interesting part is the async boundary. `NextStep` already awaits `OnFinish` so that an exception from it reaches the click that triggered it, and the notification deserves the same treatment. So I want an awaitable way to change the step. `SetActiveStep` is public and returns `void`. Markup or other components may call it or use it as a method group, so I keep its signature. I add a public `SetActiveStepAsync` that assigns `ActiveStep`, calls `StateHasChanged`, and then awaits the callback. `SetActiveStep` delegates to it and discards the task.

Because an async method runs synchronously up to its first real await, the assignment and the re-render request still happen before `SetActiveStep` returns, exactly as now. Only the handler is not awaited there. I document that on `SetActiveStep` and point callers to the async variant.

The three navigation methods are internal to the wizard, so they can all await. `NextStep` and `Next` are already `async Task`. They switch to `await SetActiveStepAsync(...)`. `PreviousStep` is a private `void` and becomes `async Task`. The markup probably wires it to the Back button's `@onclick`, which accepts a Task-returning method group just as well. `Next` keeps its public signature, so `await OnBoardingWizard.Next()` compiles and behaves as before. On the last step it still raises `OnCompleted` and leaves the step where it is, so no change notification fires there.

`AddStep` is the case that is easy to forget. When the first `WizardStep` registers and `ActiveStep` is null, the wizard quietly selects it. With binding, the parent's field would stay null while the wizard shows step one, so the default selection has to be reported as well. `AddStep` is called from the step's `OnInitialized` and is `void`, so the callback is invoked and discarded there. The parent then re-renders and passes step one back, which matches. If the parent supplied a non-null step, nothing is reported, because nothing changed.

To avoid ping-pong, `SetActiveStepAsync` raises the callback only when the step actually differs from the current one. It still calls `StateHasChanged` unconditionally, as `SetActiveStep` does today. Calling `SetActiveStep` with the step that is already active therefore re-renders as before but does not fire the handler. Otherwise a handler that writes the value back and re-renders the parent would cause a redundant round trip.

Worked through with the new code: a parent binds `@bind-ActiveStep="current"` with `current` initially null. The first step registers, `ActiveStep` becomes step one, and the callback sets `current` to step one. Calling Next invokes `SetActiveStepAsync(step two)`. Since step one differs from step two, the callback fires and `current` becomes step two. A later parent re-render passes step two and the wizard stays put. Calling Back from step two sets `current` to step one. Calling Next on step three fires `OnCompleted` only, and `current` stays step three.

A test should pin down a few things. Binding survives a parent re-render after Next. The initial auto-selection is reported exactly once. Nothing is reported on the final Next. Repeating `SetActiveStep` with the current step does not invoke the handler. An exception thrown by the handler surfaces from `Next()` and from the Next and Back buttons. I also update the `NextStep` summary and the `ActiveStep` summary so their comments stay accurate.

@@ -42,18 +42,41 @@
     [Parameter] public EventCallback OnCompleted { get; set; }
 
     /// <summary>
-    /// The currently active step.
+    /// The currently active step. Supports two-way binding with @bind-ActiveStep.
     /// </summary>
     [Parameter] public WizardStep ActiveStep { get; set; }
 
     /// <summary>
-    /// Sets the currently active step.
+    /// Raised with the new step whenever the wizard changes its active step itself, whether
+    /// through navigation or because the first step registered. Together with ActiveStep this
+    /// allows @bind-ActiveStep, so a parent re-render does not move the wizard back.
+    /// </summary>
+    [Parameter] public EventCallback<WizardStep> ActiveStepChanged { get; set; }
+
+    /// <summary>
+    /// Sets the currently active step. ActiveStepChanged is raised but not awaited; use
+    /// SetActiveStepAsync to observe exceptions from the handler.
     /// </summary>
     /// <param name="step">Will set the active step.</param>
     public void SetActiveStep(WizardStep step)
     {
+        _ = SetActiveStepAsync(step);
+    }
+
+    /// <summary>
+    /// Sets the currently active step and awaits ActiveStepChanged if the step really changed.
+    /// </summary>
+    /// <param name="step">Will set the active step.</param>
+    public async Task SetActiveStepAsync(WizardStep step)
+    {
+        var changed = ActiveStep != step;
         ActiveStep = step;
         StateHasChanged();
+
+        if (changed)
+        {
+            await ActiveStepChanged.InvokeAsync(step);
+        }
     }
 
     /// <summary>
@@ -68,6 +91,9 @@
         if (ActiveStep == null)
         {
             ActiveStep = step;
+
+            // Report the default selection so a bound ActiveStep does not stay null.
+            _ = ActiveStepChanged.InvokeAsync(step);
         }
 
         StateHasChanged();
@@ -77,14 +103,14 @@
 
     /// <summary>
     /// On the last step this calls OnFinish instead of moving on, and awaits it, so an exception
-    /// from OnFinish reaches the click that finished.
+    /// from OnFinish reaches the click that finished. ActiveStepChanged is awaited the same way.
     /// </summary>
     private async Task NextStep()
     {
         var currentStepIndex = Steps.IndexOf(ActiveStep);
         if (currentStepIndex < Steps.Count - 1)
         {
-            SetActiveStep(Steps[currentStepIndex + 1]);
+            await SetActiveStepAsync(Steps[currentStepIndex + 1]);
         }
         else
         {
@@ -103,18 +129,18 @@
         }
 
         // Advances by position in registration order.
-        SetActiveStep(Steps[Steps.IndexOf(ActiveStep) + 1]);
+        await SetActiveStepAsync(Steps[Steps.IndexOf(ActiveStep) + 1]);
     }
 
     /// <summary>
     /// On the first step nothing happens. The Back button is disabled in that case too.
     /// </summary>
-    private void PreviousStep()
+    private async Task PreviousStep()
     {
         var currentStepIndex = Steps.IndexOf(ActiveStep);
         if (currentStepIndex > 0)
         {
-            SetActiveStep(Steps[currentStepIndex - 1]);
+            await SetActiveStepAsync(Steps[currentStepIndex - 1]);
         }
     }
 }
